The trade detail popup knows whether any trades match the current quote, but not how many. The view model works out the number of matching rows, uses it only to show or hide the detail section, and then drops it. A user who sees the total quantity cannot tell whether it came from one fill or twenty without counting rows. Please make the number of matching trades available for the popup to bind to. It should be correct after each filtering and stay correct as matching trades arrive or disappear. When the detail section shows or hides must not change.

The view model already asks the right question and discards most of the answer. Both the ListChanged handler and FilterData read `_DetailDv.Count`, compare it with zero and turn the result into a Visibility. Nothing keeps the number itself, so a binding can learn that there are some trades but not how many. The popup's code fills in values such as TotalQty and the settle types and then calls FilterData, so a count that refreshes at that point needs nothing new from the caller.

Binding straight to the Count of the view would be the obvious shortcut, but I do not want to rely on it. The view is a filtered object over a shared table, and whether a change in its count reaches a plain property binding depends on how WPF wraps it. The view model already has the two moments at which the number matters and a notification style for its other properties. An integer property called DetailCount, raising a change notification only when its value differs, fits that style and keeps the XAML simple.

The two existing visibility assignments are identical expressions. Placing a count assignment beside each would leave two pairs of lines that have to stay in step, and a later fix to one could easily miss the other. I therefore move the work into one private method, RefreshDetailState, called from both places. It reads the view's count once into a local and derives both properties from it, so the number and the visibility always describe the same reading. It sets the count before the visibility, so when the section appears the number beside it is already up to date.

Take a quote with three matching rows. Today FilterData sets IsShowExpander to Visible and that is all a binding can see. With the new lines the same call gives DetailCount 3 and Visible. If a fourth matching trade is then added, the handler today assigns Visible over Visible, which tells the screen nothing. Now DetailCount moves from 3 to 4 and raises its notification, while the visibility stays as it was. For a quote with a single match that is then deleted, the present lines go to Collapsed; the new ones do the same and also bring the count to 0.

The handler's condition stays exactly as it is: only ItemAdded and ItemDeleted trigger a refresh. Treating Reset as a trigger as well is tempting, but assigning RowFilter or Sort raises it, so visibility would begin to change at moments when it does not change now. FilterData keeps its explicit refresh right after assigning RowFilter for that reason. The cost is that a Reset from some other source leaves the count as stale as the visibility already is until the next add, delete or filtering. That limit exists today and deserves its own decision.

Before the first filtering or the first add or delete, the count is 0 while the visibility field sits at its default, Visible. I leave that mismatch alone, because changing the starting visibility would alter what the popup shows, and I record the starting value in a comment on the new field. The two comments that explain why FilterData recomputes visibility itself also need to mention the count, or they would tell only half the story.

The setter is private, since the number is derived and nobody outside should overwrite it. That has one consequence for the view: a binding target that defaults to two-way, such as the Text of a Run, must state a one-way mode, or WPF rejects the binding. A TextBlock's Text is one-way by default and works as is. The number reaches the screen only once the popup's markup binds to it, which is a separate step.

A test should fill the detail table with a few rows for one quote, call FilterData and check both the count and the visibility. It should then add a matching row, add one with a different price, and delete rows until none match, expecting the count to move only for matching rows and the section to collapse at 0. Counting the notifications for DetailCount is also worthwhile: filtering twice with the same result should raise none the second time.

@@ -34,6 +34,10 @@
         /// delete event arrives.
         /// </summary>
         private Visibility _isShowExpander;
+        /// <summary>
+        /// Stays 0 until FilterData runs or the first add or delete event arrives.
+        /// </summary>
+        private int _detailCount;
         private DataView _DetailDv;
 
         /// <summary>
@@ -213,6 +217,25 @@
                 {
                     _isShowExpander = value;
                     OnPropertyChanged("IsShowExpander");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前过滤条件下的成交明细笔数
+        /// </summary>
+        public int DetailCount
+        {
+            get
+            {
+                return _detailCount;
+            }
+            private set
+            {
+                if (_detailCount != value)
+                {
+                    _detailCount = value;
+                    OnPropertyChanged("DetailCount");
                 }
             }
         }
@@ -250,12 +273,24 @@
         private void _DetailDv_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only adds and deletes are handled here. Reset events, such as those raised by
-            // assigning RowFilter or Sort, fall through, which is why FilterData recomputes
-            // visibility itself.
+            // assigning RowFilter or Sort, fall through, which is why FilterData refreshes the
+            // count and visibility itself.
             if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                IsShowExpander = (_DetailDv.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
-            }
+                RefreshDetailState();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前过滤结果刷新成交明细笔数以及是否显示成交明细
+        /// </summary>
+        private void RefreshDetailState()
+        {
+            // The view is read once so that the count and the visibility describe the same rows.
+            // The count is set first, so it is already current when the details appear.
+            int count = _DetailDv.Count;
+            DetailCount = count;
+            IsShowExpander = (count > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public DetailPopupViewModel()
@@ -327,9 +362,9 @@
                     strFilter += " and SettleType in (" + SettleType + ")";
                 }
                 _DetailDv.RowFilter = strFilter;
-                // Assigning RowFilter raises a Reset that the ListChanged handler skips, so
-                // visibility is recomputed here from the filtered row count.
-                IsShowExpander = (_DetailDv.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+                // Assigning RowFilter raises a Reset that the ListChanged handler skips, so the
+                // count and visibility are refreshed here from the filtered rows.
+                RefreshDetailState();
 
             }
         }
